Timed quests do not work on the battle quest panel. A type 2 quest never counts down during Execute, so its clock never appears, BattleCache.TimeTurn is not lowered here and the quest cannot finish. Please make the time limit run, still standing still during a story. The panel should open when the clock starts, at each full minute left, when ten seconds remain and when time is up. In those last ten seconds it should stay open unless the player closes it, so nobody misses the end. Counting quests must behave as they do now.

The countdown logic is already written, but nothing drives it. DoTime lowers BattleCache.TimeTurn, formats a clock and sets finish at zero. The switch in Execute, however, ends after DoKillUnit and the special rule count in case 1. A type 2 quest falls through it every turn, so the clock never moves and finish is never set from here.

The smallest repair is a case 2 that calls DoTime as it stands. That makes the clock run, but I do not think it gives a usable panel. The present DoTime shows the panel only when TimeTurn reaches zero. Until then it writes the label every turn without setting the animator state, so the player sees the limit only by opening the panel by hand. For a time limit, that is the wrong moment to learn about it.

DoTime also has a slip that would surface as soon as it runs. At zero it sets the animator state to 1 and lastTurn to 0, but leaves isShowing alone. If the panel was closed, the next click finds isShowing false, takes the opening branch and opens a panel that is already open. DoCount and the click handler do set all three together. I want one place that opens the panel and one that closes it, so the flag and the animator cannot drift apart again.

So ShowPanel and HidePanel take over the lines that OnClickEvent, DoCount and Execute now repeat. For counting quests this is purely a move: the same state values, the same flag and the same reset of lastTurn, in the same order. The condition in DoCount that compares lastValue with amount is untouched, and so is the check against value below it.

For timed quests I need to decide when to reopen. Reopening on every changed reading, the way DoCount does for every changed count, would keep the panel up for the whole battle, because the reading changes every second and the hide delay is five seconds' worth of turns. I choose a few marks instead: the first reading, each full minute left, the step into the last ten seconds, and zero. IsTimeMark answers that from the previous and the current reading.

I compare two readings rather than testing for an exact number, because timeScale is subtracted each turn and a large enough value could jump over a second. A test like time == 60 would then miss its mark. Rounding minutes up gives the right boundary: from 61 to 60 the values are 2 and 1, so it is a mark, while from 60 to 59 both are 1, so it is not. The ten-second mark is likewise a crossing, with the old reading above FinalSeconds and the new one at or below it.

Take a limit of 90 seconds. SetData probably turns that into a TimeTurn of 900, as the comment there puts TurnPerSeconds at 10. Today Execute leaves it at 900 for the whole battle. With the change, the first running turn lowers it to 899. TIME_PERTURN is presumably 0.1, so that is 89.9 seconds, which rounds up to 90. The label reads 01:30 and the panel opens, because lastTime was -1.

The same quest then closes its panel at turn 50 after the show, counting the turn of the show as the first. When TimeTurn reaches 600 the reading goes from 61 to 60 and the panel opens again with 01:00. At 100 it goes from 11 to 10 and opens once more. At zero the label reads 00:00, finish is set, AnimatorFinish is enabled when lastTurn reaches 10, and the panel hides when it reaches 50.

Between ten seconds and zero the panel must not hide after five. I do that in Execute by not ageing lastTurn while the panel is open and lastTime lies between 1 and FinalSeconds. Resetting lastTurn inside DoTime would be the obvious alternative, but DoTime does nothing during a story. A story that starts with eight seconds left would then let the panel time out, and no later mark would bring it back before zero. Judging from the last reading keeps it open through the story too.

The hold depends on isShowing, so the player keeps control. A click in the last seconds closes the panel, and no mark reopens it until time is up. A second click opens it again and the hold applies as before. Once the reading is zero the hold ends, which matters because the finish animation waits for lastTurn to grow.

A short limit needs no special case. With 5 seconds, TimeTurn probably starts at 50. The first turn gives 49, or 4.9 seconds, and the label reads 00:05. The panel opens because it is the first reading and is held at once, since 5 is already within the last ten. A limit of zero keeps its present treatment in DoTime: the method does nothing when TimeTurn is not above zero, so such a quest neither shows a clock nor finishes.

SetData has to reset lastTime to -1 next to lastValue. Without that, a panel given a second quest would compare its first reading with one left over from the first, and could skip the opening show. A counting quest that follows a timed one could also inherit a reading within the last ten seconds and never hide. The reset covers every type, so I do not need to test type in the hold. With the label now written only when the reading changes, strTime has no job left as a field.

One thing outside this class has to be checked first. TimeTurn lives in BattleCache, and if some other code already lowers it, a timed quest would run at twice its speed once Execute does so as well. Something there may also react to TimeTurn reaching zero, for instance by ending the battle. That is probably wanted, but it would happen for real from now on. I keep the subtraction of timeScale and the clamp at zero, so the rate is the one DoTime already intends.

Tests should drive Execute turn by turn. For 90 seconds I would pin the label at 01:30 after the first turn, the panel hidden by the fiftieth, and reopening at 01:00 and 00:10. I would then check that it stays open until 00:00 and that the finish animator comes on ten turns into that last show. Further cases are a story during the last seconds, a click that closes the panel there, a timeScale large enough to jump a mark, and a counting quest set after a timed one, which must still hide as usual.

@@ -2,9 +2,10 @@
  * Shows one battle quest and its progress, driven by the game's turn executor rather than Unity's
  * Update: Start registers it with CoreExecutor and OnDestroy removes it. SetData sets the quest
  * type, target value and optional mob ID. On each Execute turn, the matching counter is read from
- * BattleCache, and the panel is shown whenever the count changes. A shown panel hides itself after
- * a fixed number of turns, and a finished quest plays its finish animation one second's worth of
- * turns after the last show.
+ * BattleCache, and the panel is shown whenever the count changes. A timed quest runs its clock down
+ * instead, and is shown at the start, at each full minute left, for the final seconds and when time
+ * is up. A shown panel hides itself after a fixed number of turns, except in those final seconds,
+ * and a finished quest plays its finish animation one second's worth of turns after the last show.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
         public GameObject Btn;
 
-        private string strTime;
+        // From this many seconds left, an open panel of a timed quest stays open until time is up.
+        private const int FinalSeconds = 10;
 
         private int lastTime;
 
@@ -86,8 +88,9 @@
             showFinishTurn = 1 * TurnManager.TurnPerSeconds;
             hideTurn = 5 * TurnManager.TurnPerSeconds;
             // -1 differs from any count, so the first Execute always writes the label, even at
-            // zero.
+            // zero. It does the same for the clock on the first turn that the clock runs.
             lastValue = -1;
+            lastTime = -1;
 
             switch (type)
             {
@@ -103,15 +106,25 @@
         {
             if (isShowing)
             {
-                AnimatorShow.SetInteger("state", 2);
-                isShowing = false;
+                HidePanel();
             }
             else
             {
-                AnimatorShow.SetInteger("state", 1);
-                isShowing = true;
-                lastTurn = 0;
-            }
+                ShowPanel();
+            }
+        }
+
+        private void ShowPanel()
+        {
+            AnimatorShow.SetInteger("state", 1);
+            isShowing = true;
+            lastTurn = 0;
+        }
+
+        private void HidePanel()
+        {
+            AnimatorShow.SetInteger("state", 2);
+            isShowing = false;
         }
 
         /// <summary>
@@ -149,9 +162,7 @@
                 lastValue = amount;
                 LabelCount.text = lastValue + "/" + value;
 
-                AnimatorShow.SetInteger("state", 1);
-                isShowing = true;
-                lastTurn = 0;
+                ShowPanel();
 
                 if (lastValue == value)
                 {
@@ -160,25 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the clock down, except during a story. Only a changed reading updates the label, for
+        /// example "01:30", and only a reading at a mark shows the panel again.
+        /// </summary>
         private void DoTime()
         {
-            if (GameControl.Instance.state != GameState.Story && BattleCache.GetInstance().TimeTurn > 0)
-            {
-                BattleCache.GetInstance().TimeTurn -= timeScale;
-                BattleCache.GetInstance().TimeTurn = Mathf.Max(0, BattleCache.GetInstance().TimeTurn);
-
-                lastTime = Mathf.CeilToInt(BattleCache.GetInstance().TimeTurn * TurnManager.TIME_PERTURN);
-
-                strTime = (lastTime / 60).ToString("00") + ":" + (lastTime % 60).ToString("00");
-                LabelCount.text = strTime;
-
-                if (BattleCache.GetInstance().TimeTurn <= 0)
-                {
-                    finish = true;
-                    AnimatorShow.SetInteger("state", 1);
-                    lastTurn = 0;
-                }
-            }
+            BattleCache cache = BattleCache.GetInstance();
+            if (GameControl.Instance.state == GameState.Story || cache.TimeTurn <= 0)
+            {
+                return;
+            }
+
+            cache.TimeTurn = Mathf.Max(0, cache.TimeTurn - timeScale);
+
+            int time = Mathf.CeilToInt(cache.TimeTurn * TurnManager.TIME_PERTURN);
+            if (lastTime != time)
+            {
+                LabelCount.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+
+                if (IsTimeMark(lastTime, time))
+                {
+                    ShowPanel();
+                }
+
+                lastTime = time;
+            }
+
+            if (cache.TimeTurn <= 0)
+            {
+                finish = true;
+            }
+        }
+
+        /// <summary>
+        /// The marks are the first reading, the end, the step into the final seconds and each full
+        /// minute left. Two readings are compared, so a mark still counts when a fast time scale
+        /// jumps over it. Minutes round up: 61 to 60 passes a mark, 60 to 59 does not.
+        /// </summary>
+        private bool IsTimeMark(int before, int now)
+        {
+            return before < 0 || now == 0
+                || (before > FinalSeconds && now <= FinalSeconds)
+                || (before + 59) / 60 != (now + 59) / 60;
         }
 
         public void Pause()
@@ -195,11 +230,18 @@
                 case 1:
                     DoSpecialRuleCount();
                     break;
-            }
+                case 2:
+                    DoTime();
+                    break;
+            }
+
+            // An open panel does not age in the final seconds of a timed quest, so it stays until
+            // time is up or the player closes it, even if a story stops the clock meanwhile.
+            bool hold = isShowing && lastTime > 0 && lastTime <= FinalSeconds;
 
             // lastTurn stops growing at hideTurn, so the finish and hide steps each happen once
             // per show, until a new show resets it.
-            if (lastTurn < hideTurn)
+            if (!hold && lastTurn < hideTurn)
             {
                 lastTurn++;
 
@@ -210,8 +252,7 @@
 
                 if (lastTurn >= hideTurn)
                 {
-                    AnimatorShow.SetInteger("state", 2);
-                    isShowing = false;
+                    HidePanel();
                 }
             }
         }
